UINController.Update runs every frame but writes a debug log line each time. That log line builds a new string from the pause flag and the panel latch. Update also keeps testing all three GamePlayValues flags after a panel is already up. On completion it reads the stored score from PlayerPrefs twice. Update should do almost nothing on ordinary frames and should touch PlayerPrefs as little as it can. The "paused === shown" log line goes away.

Update is the one method here that runs every frame, and it opens with a Debug.Log that joins GamePlayValues.isGamePaused, a literal and isMessageShown into a new string. That costs a string allocation and a trip through Unity's logging on every frame of every level, on every device, even though nothing is happening. After that, each of the three branches tests a game flag together with !isMessageShown. Once a panel is showing, all three conditions are still evaluated on every frame only to fail.

The cheapest shape is to return at once when isMessageShown is already true. Then the three branches can test just their own flag, because the latch has already been handled. The order stays pause, then completion, then failure, so pause still wins when several flags are set. I considered keeping the log behind a condition, but it carries no information that the panels themselves do not show. Dropping it is the honest fix, and the task says so, because someone watching the console will notice it is gone.

The completion branch runs once per level, but it is still inside Update, and it does redundant PlayerPrefs work. Each star case reads "Score", adds the bonus and writes it back. Then, after the chain, "Score" is read again just to fill completedScoreText. I want one read. Each case should only pick its bonus and set its overlays, and the shared code should add the bonus and write once. The write has to stay conditional on a non-zero bonus. Today a star count outside 1 to 3 writes nothing, and an unconditional SetInt would create the "Score" key where none existed. The "N stars" log lines and the star2off and star3off overlays stay exactly as they are in each case.

Take a stored score of 300 and starsAwarded of 2. Today that gives GetInt 300, SetInt 700, GetInt 700, and the panel shows 700. Under the new lines it gives GetInt 300, SetInt 700, and the panel shows 700, with one read fewer. With starsAwarded of 0 and a stored 300, both versions write nothing and show 300. On an idle frame with no flags set, today a "False === False" string is built and logged. Under the new lines the three flag tests fail and nothing is allocated. With a panel showing, today three compound conditions are tested. Under the new lines there is a single bool check and a return.

Resume, Menu, Restart and Next still clear isMessageShown, so a later pause is still picked up on the next frame. A test should pin down three things. Score gains 600, 400 and 200 for three, two and one stars. Score is left unwritten for any other count. The pause panel is built only once while the flag stays set, and again after OnResumeClick.

@@ -55,10 +55,15 @@
 	}
 	
 	void Update () {
-		Debug.Log (GamePlayValues.isGamePaused + " === " + isMessageShown);
+		// Runs every frame: once a panel is up there is nothing left to do, so leave straight away
+		// without testing the flags.
+		if(isMessageShown)
+		{
+			return;
+		}
 		// Pause is checked before completion and failure, so it wins when several flags are set at
 		// once.
-		if(GamePlayValues.isGamePaused && !isMessageShown)
+		if(GamePlayValues.isGamePaused)
 		{
 			isMessageShown = true;
 			Time.timeScale = 0;
@@ -73,38 +78,39 @@
             GameObject.Find("Steering").GetComponent<UnityEngine.UI.Button>().interactable = !GamePlayValues.isSteeringConrtol;
             GameObject.Find("Accelerometer").GetComponent<UnityEngine.UI.Button>().interactable = !GamePlayValues.isAccelerometerConrtol;
 		}
-		else if(GamePlayValues.islevelCompleted && !isMessageShown)
+		else if(GamePlayValues.islevelCompleted)
 		{
 			AdNetwork.showChartboost();
 			// Bonus by stars: 3 adds 600, 2 adds 400 and 1 adds 200. A stored 300 with 2 stars
-			// becomes 700. Any other star count adds nothing. The "off" overlays cover the stars
-			// that were not earned.
+			// becomes 700. Any other star count adds nothing and writes nothing. The "off"
+			// overlays cover the stars that were not earned. "Score" is read once and written
+			// at most once.
+			int bonus = 0;
 			if(StarsController.starsAwarded == 3)
 			{
-				scoreValue = PlayerPrefs.GetInt("Score");
-				scoreValue += 600;
-				PlayerPrefs.SetInt("Score", scoreValue);
+				bonus = 600;
 				Debug.Log ("3 stars");
 			}
 			else if(StarsController.starsAwarded == 2)
 			{
 				star3off.SetActive(true);
-				scoreValue = PlayerPrefs.GetInt("Score");
-				scoreValue += 400;
-				PlayerPrefs.SetInt("Score", scoreValue);
+				bonus = 400;
 				Debug.Log ("2 stars");
 			}
 			else if(StarsController.starsAwarded == 1)
 			{
-				scoreValue = PlayerPrefs.GetInt("Score");
-				scoreValue += 200;
-				PlayerPrefs.SetInt("Score", scoreValue);
+				bonus = 200;
 				star2off.SetActive(true);
 				star3off.SetActive(true);
 				Debug.Log ("1 stars");
 			}
+			scoreValue = PlayerPrefs.GetInt("Score");
+			if(bonus != 0)
+			{
+				scoreValue += bonus;
+				PlayerPrefs.SetInt("Score", scoreValue);
+			}
 			isMessageShown = true;
-			scoreValue = PlayerPrefs.GetInt("Score");
 			completedScoreText.text = scoreValue.ToString ();
 			levelCompleted.SetActive(true);
 			// Moves forward for the next level: finishing level 2 stores levelNumber 3 and raises
@@ -120,7 +126,7 @@
 			// Time stays stopped until a button handler restores it.
 			Time.timeScale = 0;
 		}
-		else if(GamePlayValues.isLevelFailed && !isMessageShown)
+		else if(GamePlayValues.isLevelFailed)
 		{
 			AdNetwork.showChartboost();
 			isMessageShown = true;
